Simplify the round-power generator skill. The link between charges left and the counter sprite is spelled out one charge at a time, in the fields, in the loading and again in the selection, so the charge limit of 3 is repeated in several forms that must agree. The rule that level 1 gives White powers and other levels give Purple is also written twice, once for real use and once for the preview, and the two could drift apart. State each rule once. Players should notice nothing: same sprites, including for out-of-range counts, same colours, same starting charges.

The skill holds two small rules, and both are written out more often than they need to be. The first is which counter sprite goes with which number of charges. The second is which colour of power the unit makes at its level. Neither is wrong today, so this is a matter of putting each rule in one place without changing what either of them yields.

The sprite rule is the more scattered one. There are four separate fields, sprite_3 to sprite_0, then four Load calls whose paths differ only in the last digit, then a chain of comparisons in CheckSprite that maps 3, 2 and 1 back onto the matching field and sends everything else to sprite_0. The starting charge count, also 3, is set just before the loads. Raising the number of charges means touching all of these, and missing the comparison leaves the unit showing the empty sprite while it still has charges.

The digit in each path is already the charge count, so an array indexed by charges is the natural shape. One constant for the maximum can then drive the starting value, the array length of maximum plus one, the loading loop and the range check. A switch in CheckSprite would be tidier than the chain, but it would keep the four fields and the four loads, and the repetition with them. A dictionary would work as well, but for keys running from 0 to 3 it adds nothing over an array.

The delicate part is the fallback. The present chain does not clamp: any value that is not 3, 2 or 1 gets sprite_0, including values above 3. Clamping to the top with a min and max would look neat but would change that, because a count of 5 would then show the full sprite. So the new check treats anything below 0 or above the maximum as 0, and only then indexes the array. That also means the index can never fall outside the array, whatever else writes to the count.

Two inputs show it. With num at 2, the present chain fails the first comparison, matches the second and passes sprite_2 to ChangeSprite; the new lines find 2 within range and pass the element at index 2, which was loaded from the path ending in device_round_energy_2. With num at 5, the present chain falls through to sprite_0; the new lines see 5 above 3, set the local to 0 and pass the element loaded from the path ending in 0. A value of -1 ends at that same sprite both ways, and 0 simply indexes the first element.

I create the array inside OnInitController instead of in a field initialiser. The four sprites are assigned there today, so each initialisation keeps filling storage of its own, and nothing depends on how skill objects are constructed. The loop runs from the maximum down to 0, which keeps the present load order of 3, 2, 1, 0. The order probably does not matter to the resource manager, but keeping it costs nothing. CheckSprite is still called only after every element has been loaded.

The count is read into a local int before the range check. The property is assigned 3 and compared with integer literals, so its value is probably a plain int, or at least something that converts to one; the compiler will settle that. The local also lets the fallback replace the index without writing to num, which matters because choosing a sprite must not alter the charges.

The colour rule is a straight duplicate. OnUse and OnUsePreview both start from Purple and switch to White when unitData.lv equals 1. If someone adjusted the level in one of them, the preview would promise one colour and the real use would deliver another. A small private method returns the colour for the current level, and both methods fill their existing local named color from it, so whatever reads that local further down is unaffected. At lv 1 both forms give White, and at lv 2 both give Purple. I keep the test as equality with 1, because turning it into an upper bound would change the result for a level of 0.

I leave the charge handling in the two methods apart. They look alike, but one works on num and the other on numPreview, and the comment in the preview says that num and the sprite are deliberately left as they are there. Folding them together would need parameters for every difference and would blur that separation. The doc comment on CheckSprite does have to change, since it names fields that go away, and it should keep stating the out-of-range rule plainly.

A test should pin the mapping first: counts 3, 2, 1 and 0 each give the sprite with the matching digit, and both -1 and 4 give the one ending in 0. It should also check that num is 3 after initialisation, and that use and preview agree on White at level 1 and Purple at level 2. The private sprite fields go away, so it is worth checking that nothing reaches them by name through reflection, though that is unlikely. The public methods keep their signatures.

@@ -9,13 +9,10 @@
 {
     private Buff_Use use;
 
-       private UnityEngine.Sprite sprite_3;
+    private const int MaxCharges = 3;
 
-       private UnityEngine.Sprite sprite_2;
-
-       private UnityEngine.Sprite sprite_1;
-
-       private UnityEngine.Sprite sprite_0;
+    // Indexed by the charges left, from 0 to MaxCharges.
+    private UnityEngine.Sprite[] chargeSprites;
 
 
 
@@ -25,46 +22,41 @@
 	    base.OnInitController(shipUnitController);
 	    this.use = this.GetBuff<Buff_Use>();
 	    this.extraArgs.Add(this.use.num);
-	    this.use.num.Value = 3;
-	    this.sprite_3 = Singleton<ResourcesManager>.Instance().Load<UnityEngine.Sprite>("Sprites/Units/device_round_energy_3");
-	    this.sprite_2 = Singleton<ResourcesManager>.Instance().Load<UnityEngine.Sprite>("Sprites/Units/device_round_energy_2");
-	    this.sprite_1 = Singleton<ResourcesManager>.Instance().Load<UnityEngine.Sprite>("Sprites/Units/device_round_energy_1");
-	    this.sprite_0 = Singleton<ResourcesManager>.Instance().Load<UnityEngine.Sprite>("Sprites/Units/device_round_energy_0");
+	    this.use.num.Value = MaxCharges;
+	    this.chargeSprites = new UnityEngine.Sprite[MaxCharges + 1];
+	    for (int i = MaxCharges; i >= 0; i--)
+	    {
+		    this.chargeSprites[i] = Singleton<ResourcesManager>.Instance().Load<UnityEngine.Sprite>("Sprites/Units/device_round_energy_" + i);
+	    }
 	    this.CheckSprite();
     }
 
 
     /// <summary>
-    /// Picks sprite_3 down to sprite_0 by the charges left. Any value outside 1 to 3 shows
-    /// sprite_0.
+    /// Shows the sprite for the charges left. Any value outside 0 to MaxCharges, above as well
+    /// as below, shows the sprite for 0.
     /// </summary>
     private void CheckSprite()
     {
-	    if (this.use.num.Value == 3)
+	    int charges = this.use.num.Value;
+	    if (charges < 0 || charges > MaxCharges)
 	    {
-		    this.ChangeSprite(this.sprite_3, 0);
+		    charges = 0;
 	    }
-	    else if (this.use.num.Value == 2)
-	    {
-		    this.ChangeSprite(this.sprite_2, 0);
-	    }
-	    else if (this.use.num.Value == 1)
-	    {
-		    this.ChangeSprite(this.sprite_1, 0);
-	    }
-	    else
-	    {
-		    this.ChangeSprite(this.sprite_0, 0);
-	    }
+	    this.ChangeSprite(this.chargeSprites[charges], 0);
+    }
+
+    /// <summary>
+    /// White at level 1, Purple at any other level. Shared by the use and its preview.
+    /// </summary>
+    private PowerColor GetRoundPowerColor()
+    {
+	    return this.shipUnitController.unitData.lv == 1 ? PowerColor.White : PowerColor.Purple;
     }
 
     public void OnUse()
     {
-	    PowerColor color = PowerColor.Purple;
-	    if (this.shipUnitController.unitData.lv == 1)
-	    {
-		    color = PowerColor.White;
-	    }
+	    PowerColor color = this.GetRoundPowerColor();
 	    if (this.use.num.Value > 0)
 	    {
 		    this.use.num.Value--;
@@ -89,11 +81,7 @@
 
     public void OnUsePreview()
     {
-	    PowerColor color = PowerColor.Purple;
-	    if (this.shipUnitController.unitData.lv == 1)
-	    {
-		    color = PowerColor.White;
-	    }
+	    PowerColor color = this.GetRoundPowerColor();
 	    // Only the preview counters change here, so num and the sprite are left as they are.
 	    if (this.use.numPreview.Value > 0)
 	    {
